The shading around the selected interval on the legacy timeline can misrepresent the selection. When the selection is so short that both ends fall on the same pixel, the whole timeline is shaded and nothing shows where the selection is. If the ends are momentarily out of order, the two shaded bands overlap, and a selection outside the view makes a band spill past the layer. A resize does not by itself refresh the shading. The shading should stay within the layer, never overlap, follow the layer's size, and always leave a short selection in view recognisable.

The selection is not drawn as such in this layer. UpdateIntervalSelectionRectangle shades what lies outside it: a left band from the edge to the selection start, and a right band from the selection end to the other edge. The user sees the selection only as the gap between them, so any mistake in the two bands is a mistake about the selection itself.

The present arithmetic is three assignments. The left band gets the start offset, floored at zero; the right band is placed at the end offset; its width is ActualWidth minus that offset, again floored at zero. The only bounds are those two lower limits. Nothing relates the start to the end, and neither band is limited on the side where it can grow past the layer.

The worst result is with a short selection. Take a layer 600 pixels wide with both ends at offset 300, which happens as soon as the visible span is long enough for the interval to fit inside one pixel. The left band becomes 300 wide and the right band starts at 300 with width 300. They meet exactly, the layer is shaded from edge to edge, and the selection is gone from the picture although it is in view.

Order is the second issue. Init subscribes to SelectionFromTimeChanged and SelectionToTimeChanged separately, and each redraws on its own. If one end moves past the other before the second event arrives, the code draws with a start of, say, 400 and an end of 150. Today that gives a left band 400 wide and a right band from 150 with width 450, so the 250 pixels between the ends are covered twice. If the bands are translucent, as is probable for shading, that stretch looks darker than the rest, exactly where it should be clear.

The third issue is the view edges. With ends at -300 and -100 the right band is placed at -100 and is 700 wide; with ends at 700 and 900 the left band is 700 wide in a 600-pixel layer. Whether the overflow can be seen depends on clipping in the markup, which still has to be checked, but the layer should not rely on that to look right.

Lastly, the right band's width depends on ActualWidth, yet nothing here subscribes to the layer's own size. A resize probably leads to TimelinePixelTimesChanged through the controller, but the code does not guarantee it, nor that ActualWidth is already up to date when the event comes. The dependency is direct, so I want the subscription to be direct as well.

I separate the decision from the drawing. GetClearInterval takes the two offsets and the layer width and returns the stretch that stays free of shading, always inside the layer and with its start at or before its end. The drawing then follows from that: the left band ends where the clear interval starts, and the right band fills the rest from where it ends. With one interval behind both bands, they cannot overlap or overflow, and I need no separate Math.Max at each assignment.

For ends out of order I take the smaller offset as the start and the larger as the end. Skipping the redraw until both ends agree would leave old shading on screen if the second event never comes, and hiding the bands would cause flicker. The area between the ends is the sensible reading in either order: for 400 and 150 the left band is 150 wide and the right one starts at 400 with width 200, the same as for 150 and 400.

For the short selection I keep a minimum opening of 3 pixels. Drawing a marker line would also work, but it needs new visuals and a colour that suits the theme, and the markup owns both. Widening the gap says the same thing with the elements already in place. For both ends at 300, the missing 3 pixels are split with one before and two after, so the opening runs from 299 to 302: the left band is 299 wide and the right band starts at 302 with width 298. Rounding down to whole pixels avoids half-pixel edges.

The widening must not claim that a selection is in view when it is not. I apply it only if the start lies before the layer's right edge and the end is at or after zero. Both ends at -1 or both at 600 therefore leave a 600-pixel layer fully shaded. Near an edge the opening is shifted inward instead of being cut: ends at 0 give 0 to 3, and ends at 599 give 597 to 600. A layer narrower than the minimum starts the opening at zero, and the final clamp ends it at the layer's width. A long selection that only just reaches into the view keeps its true edge, because its length is already above the minimum.

Clamping the left band to ActualWidth has one consequence. While the layer has no width yet, that band is now zero wide, whereas today it takes the start offset regardless. The drawing must therefore be repeated once the real size is known, which makes the SizeChanged handler a necessary part of this and not a refinement. Init adds it beside the controller subscriptions and Close removes it the same way. The handler does nothing until IsLoaded is true, because the Loaded handler already draws the shading, and the controller may not have usable pixel times before then.

If SizeChanged arrives before the controller has recalculated its pixel times, the first redraw combines the new width with the old offsets. That is harmless: the bands still stay inside the layer, and the following TimelinePixelTimesChanged redraws them with the new offsets. Both paths end in the same method, so the order in which they arrive does not affect the final picture.

An ordinary selection must look as it does now. With a width of 600 and ends at 150 and 400, both the present lines and the new ones give a left band of 150 and a right band at 400 with width 200. The public surface stays as it is: the Timeline counterpart of this layer has the same Init, Close and hit-test methods, and I see no reason for the two to drift apart over an internal drawing rule. The file comment and the method summary do need to mention the size event and the minimum opening.

A test should pin down the interval through the band widths and the right band's position in a 600-pixel layer: ends at 150 and 400, the same pair swapped, both at 300, both at 0, both at 599, and the out-of-view pairs -300 and -100, and 700 and 900. It should also resize a loaded layer without raising any controller event and expect the right band to reach the new edge. After Close, a resize should leave the bands untouched.

@@ -1,10 +1,11 @@
 /*
  * Hosts the sliced timeline control and draws two things: the shading outside the selected
  * interval and the backgrounds behind the upper and lower timelines. Init passes the controllers
- * and cache on to the sliced timeline and subscribes to selection, pixel-time and appearance
- * changes; Close undoes both. Selection and pixel-time events redraw the shading, appearance
- * changes that affect which lines are shown reposition the backgrounds, and the Loaded handler
- * runs both once.
+ * and cache on to the sliced timeline and subscribes to selection, pixel-time, size and
+ * appearance changes; Close undoes both. Selection, pixel-time and size events redraw the
+ * shading, appearance changes that affect which lines are shown reposition the backgrounds, and
+ * the Loaded handler runs both once. The shading stays within the layer and keeps a small
+ * opening for a selection in view that is too short to be seen otherwise.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,11 @@
 {
     public partial class TimelinesLayer
     {
+        /// <summary>
+        /// The smallest opening, in pixels, left between the shaded bands for a selection in view.
+        /// </summary>
+        private const int MinimumClearWidth = 3;
+
         public TimelinesLayer()
         {
             InitializeComponent();
@@ -32,6 +38,8 @@
 
             TimeAndSpanController.TimelinePixelTimesChanged += TimeAndSpanController_TimelinePixelTimesChangedEvent;
 
+            SizeChanged += TimelinesLayer_SizeChanged;
+
             AppearanceAndBehaviourController.PropertyChanged += AppearanceAndBehaviourController_PropertyChanged;
         }
 
@@ -46,6 +54,8 @@
             TimeAndSpanController.SelectionToTimeChanged -= TimeAndSpanController_SelectionToTimeChangedEvent;
 
             TimeAndSpanController.TimelinePixelTimesChanged -= TimeAndSpanController_TimelinePixelTimesChangedEvent;
+
+            SizeChanged -= TimelinesLayer_SizeChanged;
 
             AppearanceAndBehaviourController.PropertyChanged -= AppearanceAndBehaviourController_PropertyChanged;
         }
@@ -71,6 +81,15 @@
             UpdateIntervalSelectionRectangle();
 
             UpdateControlLocations();
+        }
+
+        void TimelinesLayer_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The Loaded handler draws the shading, so size changes before that can be skipped.
+            if (IsLoaded)
+            {
+                UpdateIntervalSelectionRectangle();
+            }
         }
 
         void TimeAndSpanController_TimelinePixelTimesChangedEvent(object sender, EventArgs e)
@@ -114,7 +133,9 @@
 
         /// <summary>
         /// Shades two bands: one from the left edge to the selection start and one from the
-        /// selection end to the right edge. Both are hidden while selection is disabled.
+        /// selection end to the right edge. The bands never overlap or leave the layer, and a very
+        /// short selection in view gets an opening of at least MinimumClearWidth pixels. Both are
+        /// hidden while selection is disabled.
         /// </summary>
         private void UpdateIntervalSelectionRectangle()
         {
@@ -126,19 +147,62 @@
                 int selectionFromTimePixelPosition = TimeAndSpanController.GetPixelOffset(TimeAndSpanController.SelectionFromTime);
                 int selectionToTimePixelPosition = TimeAndSpanController.GetPixelOffset(TimeAndSpanController.SelectionToTime);
 
-                // Widths are clamped at zero. With a 600-pixel layer, the start at 150 and the end
-                // at 400, the left band is 150 wide and the right band starts at 400 with width
-                // 200. A start left of the view (a negative offset) gives a zero-width left band,
-                // and an end past 600 gives a zero-width right band.
-                _intervalSelectionLeftGrid.Width = Math.Max(selectionFromTimePixelPosition, 0);
-                Canvas.SetLeft(_intervalSelectionRightGrid, selectionToTimePixelPosition);
-                _intervalSelectionRightGrid.Width = Math.Max(ActualWidth - selectionToTimePixelPosition, 0);
+                ClearInterval clearInterval = GetClearInterval(selectionFromTimePixelPosition, selectionToTimePixelPosition, ActualWidth);
+
+                // The bands fill everything outside the clear interval. With a 600-pixel layer,
+                // the start at 150 and the end at 400, the left band is 150 wide and the right
+                // band starts at 400 with width 200. A start left of the view (a negative offset)
+                // gives a zero-width left band, and an end past 600 gives a zero-width right band.
+                _intervalSelectionLeftGrid.Width = clearInterval.Start;
+                Canvas.SetLeft(_intervalSelectionRightGrid, clearInterval.End);
+                _intervalSelectionRightGrid.Width = ActualWidth - clearInterval.End;
             }
             else
             {
                 _intervalSelectionLeftGrid.Visibility = Visibility.Hidden;
                 _intervalSelectionRightGrid.Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Works out which part of the layer stays free of shading. The result always lies within
+        /// the layer, with its start at or before its end.
+        /// </summary>
+        private static ClearInterval GetClearInterval(int selectionFromPosition, int selectionToPosition, double layerWidth)
+        {
+            // The two ends change through separate events, so they can be out of order while only
+            // one of them has moved. The area between them is clear either way.
+            double start = Math.Min(selectionFromPosition, selectionToPosition);
+            double end = Math.Max(selectionFromPosition, selectionToPosition);
+
+            // A selection outside the view is not widened, as that could open a gap at the edge.
+            bool isInView = start < layerWidth && end >= 0;
+
+            if (isInView && end - start < MinimumClearWidth)
+            {
+                start = GetWidenedStart(start, end, layerWidth);
+                end = start + MinimumClearWidth;
+            }
+
+            return new ClearInterval(ClampToLayer(start, layerWidth), ClampToLayer(end, layerWidth));
+        }
+
+        /// <summary>
+        /// Finds where an opening of MinimumClearWidth pixels starts so that it is centered on the
+        /// selection, in whole pixels, and moved inwards when it would cross an edge of the layer.
+        /// </summary>
+        private static double GetWidenedStart(double start, double end, double layerWidth)
+        {
+            double missingWidth = MinimumClearWidth - (end - start);
+            double centeredStart = start - Math.Floor(missingWidth / 2);
+            double lastStart = Math.Floor(layerWidth) - MinimumClearWidth;
+
+            return Math.Max(Math.Min(centeredStart, lastStart), 0);
+        }
+
+        private static double ClampToLayer(double position, double layerWidth)
+        {
+            return Math.Max(Math.Min(position, layerWidth), 0);
         }
 
         private void UpdateControlLocations()
@@ -194,5 +258,20 @@
             // relayout.
             _contentCanvas.Height = AppearanceAndBehaviourController.TimelineAreaBottomSectionHeight;
         }
+
+        /// <summary>
+        /// The horizontal stretch between the shaded bands, in this layer's coordinates.
+        /// </summary>
+        private struct ClearInterval
+        {
+            public readonly double Start;
+            public readonly double End;
+
+            public ClearInterval(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
     }
 }
